Changing a transfer-order request that is already stored on the device means deleting it and saving it again. That gives the request a new offline id and moves it to the end of the stored list, because requests are read back in key order. Any screen still holding the old id loses track of it, and deleting then saving in two separate calls can drop the request if the second call fails. An edited request should be rewritten where it is: same id, same place in the list, and its lines replaced in one go.

Today the data access offers only save, read and delete for stored transfer-order requests. SaveTransferOrderRequest always inserts: it builds an OfflineTransferOrderRequest header and a list of OfflineTransferOrderRequestItems, and inside one transaction it calls BaseConn.Insert on the header so that sqlite-net assigns a fresh auto-increment key. The lines are then linked to that key and written with InsertAll. GetTransferOrderRequests reads the headers for App.Settings.lastcompanyid ordered by offlineTransferOrderRequestId. So the key decides both a request's identity and its place in the list.

Callers that edit a stored request, such as the detail page and the details view model, first call DeleteTransferOrderRequestById and then SaveTransferOrderRequest. That works, but it has two costs that come straight from this code. The request gets a new key, so it jumps to the end of the ordered list. Some callers also look requests up by their stored offline id, so anything holding the old id now points at nothing. The delete and the save also run as two separate transactions. If the save throws after the delete has committed, the request is gone.

I want a public UpdateTransferOrderRequest that rewrites a stored request in place. The header-building and line-building code in SaveTransferOrderRequest is exactly what an update needs. I don't want to copy it. Splitting it into two helpers would move most of the method around for no gain. Instead I turn the existing body into a private Store(request, replace). The only difference between the two paths sits inside the transaction. SaveTransferOrderRequest becomes a one-line wrapper calling Store(request, false), so its behaviour for every current caller stays exactly as it is. UpdateTransferOrderRequest calls Store(request, true).

Inside the transaction, when replace is set and request.OfflineRequestId is above 0, I query offlinetransferorderrequest for that key together with companyId equal to the current lastcompanyid. I use BaseConn.Query with the same select-star style the read path already uses. If a row comes back, I copy the id onto offlineRequest, delete the old lines for that key with the same statement DeleteTransferOrderRequestById uses, and call BaseConn.Update on the header. Update matches on the primary key, so every column is rewritten and the key stays put. companyId is rewritten with the value it already had, because the query required it to match. The new lines then get the unchanged key and go in through the existing InsertAll(items, false).

I also considered letting SaveTransferOrderRequest update whenever OfflineRequestId is set. That would quietly change what existing callers get, so I keep the choice explicit. I also considered running UPDATE by key without the company check. That would let an edit made under one company rewrite and re-stamp a row that belongs to another, and the read path deliberately hides such rows.

The fallback matters. If OfflineRequestId is 0 (never stored), the row was deleted meanwhile, or the row belongs to a different company, no row matches. Store then takes the insert path, exactly as SaveTransferOrderRequest would. The request is kept, and a row from another company is left untouched. After the transaction, the existing write-back sets request.OfflineRequestId from offlineRequest.offlineTransferOrderRequestId. That is the unchanged id after an in-place update and the new key after an insert, so the caller always ends up with the id that is actually stored. Because the line delete, the header update and the line inserts share one transaction, a failure leaves the old request and lines as they were.

Here is an example. Company 3 has requests 7, 8 and 9, and request 7 is edited to carry two lines instead of three. With the present delete-then-save, 7 and its three lines are removed and a new header gets key 10 with two lines. GetTransferOrderRequests then returns 8, 9, 10, and the caller's request reads OfflineRequestId 10. With UpdateTransferOrderRequest, the three old lines are deleted and header 7 is updated in place. Two lines are inserted with offlineTransferOrderRequestId 7, the list stays 7, 8, 9, and OfflineRequestId stays 7. Now suppose the same call is made while lastcompanyid is 4. The query finds nothing, so a new row is inserted for company 4 and the company-3 row 7 is left alone.

Some comments need mending along the way. The file header describes only save, read and delete, so it should mention the in-place rewrite. The comment on the Insert call says the key is set during Insert, which is now true only on the insert path; on the update path the key is copied from the request before the lines are linked. The write-back comment should say which key it carries in each case. The comment about building rows before taking the lock still holds. So does the one about stamping companyId from lastcompanyid, since the update path matches on that same value.

A test should save a request and then update it with a different note and a different number of offline items. It should check that the request returned by GetTransferOrderRequests has the same OfflineRequestId and the new note. GetOfflineTransferOrderRequestItems for that id should return only the new lines. A second test should update a request whose OfflineRequestId is 0 and check that it is stored as a new row and that the id is written back. A third should check that a request saved earlier stays ahead of one saved later after the earlier one is updated.

@@ -1,6 +1,7 @@
 /*
  * Moves transfer-order requests between the Rest model and the device tables.
  * SaveTransferOrderRequest flattens a request into a header row and line rows,
+ * UpdateTransferOrderRequest rewrites a stored request and its lines in place under the same key,
  * GetTransferOrderRequests rebuilds the requests for the last company, and
  * DeleteTransferOrderRequestById removes both. The rows are tied together by
  * offlineTransferOrderRequestId, which SQLite assigns when the header is inserted. Requests are
@@ -29,10 +30,31 @@
         }
 
         /// <summary>
-        /// Stores a request and its lines for the last company. The lines are the offline items
-        /// when there are any, otherwise the request's items.
+        /// Stores a request and its lines for the last company as a new row. The lines are the
+        /// offline items when there are any, otherwise the request's items.
         /// </summary>
         public static void SaveTransferOrderRequest(Rest.TransferOrderRequest request)
+        {
+            Store(request, false);
+        }
+
+        /// <summary>
+        /// Rewrites a stored request and its lines in place, keeping its OfflineRequestId and so its
+        /// position among the stored requests. When there is no stored row with that id for the
+        /// last company (the id is 0, the row was deleted, or it belongs to another company), the
+        /// request is stored as a new row, as SaveTransferOrderRequest would.
+        /// </summary>
+        public static void UpdateTransferOrderRequest(Rest.TransferOrderRequest request)
+        {
+            Store(request, true);
+        }
+
+        /// <summary>
+        /// Builds the header and lines for a request and writes them in one transaction. With
+        /// replace set, a matching stored row is updated and its lines replaced; otherwise, or
+        /// when nothing matches, a new row is inserted.
+        /// </summary>
+        private static void Store(Rest.TransferOrderRequest request, bool replace)
         {
             // TryParse leaves 0 when TransferOrderId is null or not a number. The "--"
             // placeholder, for example, becomes 0, which the read path turns back into "--".
@@ -96,10 +118,28 @@
             {
                 BaseConn.RunInTransaction(() =>
                 {
-                    // sqlite-net sets the auto-increment key on offlineRequest during Insert,
-                    // which is what lets the lines be linked to it; the loop must come after this
-                    // call.
-                    BaseConn.Insert(offlineRequest);
+                    // A replace only touches a row that is stored under the current company, the
+                    // same scope the read path uses.
+                    var stored = replace && request.OfflineRequestId > 0
+                        ? BaseConn.Query<OfflineTransferOrderRequest>(
+                            "select * from offlinetransferorderrequest where offlineTransferOrderRequestId = ? and companyId = ?",
+                            request.OfflineRequestId, App.Settings.lastcompanyid)
+                        : new List<OfflineTransferOrderRequest>();
+                    if (stored.Count > 0)
+                    {
+                        // Keeping the key keeps the request's place in the key order; its old
+                        // lines are dropped and the new ones are inserted below under the same key.
+                        offlineRequest.offlineTransferOrderRequestId = request.OfflineRequestId;
+                        BaseConn.Execute("delete from offlinetransferorderrequestitems where offlineTransferOrderRequestId = ?", offlineRequest.offlineTransferOrderRequestId);
+                        BaseConn.Update(offlineRequest);
+                    }
+                    else
+                    {
+                        // sqlite-net sets the auto-increment key on offlineRequest during Insert,
+                        // which is what lets the lines be linked to it; the loop must come after
+                        // this call.
+                        BaseConn.Insert(offlineRequest);
+                    }
                     foreach (var item in items)
                     {
                         item.offlineTransferOrderRequestId = offlineRequest.offlineTransferOrderRequestId;
@@ -109,8 +149,9 @@
                     BaseConn.InsertAll(items, false);
                 });
             }
-            // Writes the new key back onto the caller's request, so it can later be passed to
-            // DeleteTransferOrderRequestById.
+            // Writes the stored key back onto the caller's request (the new key after an insert,
+            // the unchanged one after an in-place update), so it can later be passed to
+            // DeleteTransferOrderRequestById or UpdateTransferOrderRequest.
             request.OfflineRequestId = offlineRequest.offlineTransferOrderRequestId;
         }
 
